The "return old" button in the paint panel does not restore the pending paints cleanly. It first notifies the paint handlers for each part while the pending paints still hold the edited colors, and only afterwards swaps in a fresh set of paint objects without telling anyone. Anything that reads the pending paints during those notifications, such as the price shown to the player, sees the edited values. References taken earlier to the current paint go stale. After a revert, the pending paints should already hold the original colors and materials when the handlers run, and they should stay the same objects.

ReturnOld is meant to undo everything the player did in the panel. It works in two phases. First it drives the normal UI actions. It selects the disks with SwitchPaintObject(1), reapplies the old disk material through SwitchPaintMaterial, and calls ChangeColorHandler with the old disk color. Then it does the same for the body, with an extra ColorPickerObj.Show on the old body color. Only after all of that does it assign a brand new BuyPaints array, built from OldPaints with new PaintInfo objects. It then points CurrentPaint at the new body entry and restarts the delayed picker show.

The first problem is ordering. The material half is fine, because SwitchPaintMaterial writes BuyPaints[CurrentPaintObject].MatType before calling ChangeMaterialHandler. The color half is not. The call ChangeColorHandler(OldPaints[1]._Color) happens while BuyPaints[1]._Color still holds whatever the player picked. The same is true for the body: BuyPaints[0]._Color is still the edited color when ChangeColorHandler(OldPaints[0]._Color) runs, unless the picker's Show happens to echo a change event back through ChangeColor, and nothing in this class guarantees that. Any handler that looks at PaintControl.BuyPaints at that moment sees a mix of restored materials and edited colors.

That is not hypothetical for this panel. The menu that owns it calls PriceUpdate(PaintControl.BuyPaints) and SetPriceLabel. That is probably done from the change handlers, so the price tracks the player's edits. Suppose the player changes the body from red to blue and then presses "return old". When the last handler fires, the body entry it reads is still blue, so the price is computed for a paint job that is about to be discarded. The rebuild that follows replaces the array silently: no handler runs afterwards. So the label probably keeps showing a non-zero price. Meanwhile BuyReceiver, which compares the fresh array against OldPaints, would send -1 as if nothing had changed.

The second problem is identity. The menu takes CurPaint = PaintControl.CurrentPaint after Init, and probably refreshes it from CurrentPaint in its object handler. During ReturnOld, SwitchPaintObject(0) sets CurrentPaint to the old BuyPaints[0] and then calls ChangeObjectHandler(0). A refresh there captures exactly the object that the rebuild throws away a few lines later. From then on the menu's CurPaint and the panel's BuyPaints[0] are different objects. Edits made through one are invisible to the other until the player switches parts again. The same goes for anyone who held on to the BuyPaints array itself.

Both problems share one root cause: ReturnOld treats the restore as "notify first, then replace the data". The data should be restored first, in place, and only then should the handlers be notified. BuyPaints already behaves as a set of mutable entries everywhere else. ChangeColor writes CurrentPaint._Color, which is the selected BuyPaints entry, and SwitchPaintMaterial writes MatType on it. So writing the old values into the existing entries fits how the class already works.

I will add a small private helper, RestorePaint, that takes the part index. It writes OldPaints[_id]._Color and OldPaints[_id].MatType into BuyPaints[_id]. Then it calls SwitchPaintObject(_id), followed by ChangeMaterialHandler and ChangeColorHandler with the restored values. Because the entry is already restored when SwitchPaintObject runs, several things line up. The picker's Show(CurrentPaint._Color, "_Color") shows the old color, and SetMatButtonState((int)BuyPaints[_id].MatType) lights the old material button. Both happen without a separate SwitchPaintMaterial call. ReturnOld then becomes RestorePaint(1), RestorePaint(0), and the ColorPickerInitTime reset it already had.

I considered keeping SwitchPaintMaterial in the helper, since it already stores the material and notifies. But it would first show the edited material on the buttons through SwitchPaintObject and then correct it, and it still does nothing for the color. Writing both fields up front and sending the two notifications directly is simpler. It also means the order of handler calls is exactly what it was before: object 1, material 1, color 1, then object 0, material 0, color 0. Anything on the receiving side that depends on that sequence keeps working.

I also considered keeping the rebuild and re-notifying afterwards. That would fix the stale price but not the stale references, and the handlers would run twice. I rejected rebuilding for the same reason I rejected the extra Show. The one-argument ColorPickerObj.Show(new RGBColor(...)) call becomes unnecessary, because SwitchPaintObject(0) now shows the restored body color through the same Show overload the rest of the class uses.

The behaviour the old comment promises is preserved. Disks are restored first and the body last, so the body ends up selected with its old color in the picker. CurrentPaint ends up as BuyPaints[0], because SwitchPaintObject sets it. Camera movement is unchanged: SwitchPaintObject still resets CameraLocalNumber to -1 and steps to the first position of each part, so the camera goes to 5 and then to 9 just as before. ColorPickerInitTime is still set to 0.02f, so Update re-shows the picker a moment later with CurrentPaint._Color, which is now the old body color on the same object.

One edge case is a player who changes nothing and presses "return old". Each entry already equals its old values, so the writes are no-ops. The handlers are still called with the old colors and materials, as they are today. Another is pressing it twice in a row. The second call finds the entries already restored and does the same harmless work. Init is unaffected. It still builds BuyPaints from OldPaints with new PaintInfo objects, and that is the right moment to create them, because the menu reads CurrentPaint and BuyPaints right after Init. After Unload and a fresh Init, a new pair is created again, as now.

The comments need to follow. The file header says edits go to BuyPaints, a copy made in Init. I will add that the two entries stay the same until the next Init and that ReturnOld writes the old values back into them. ReturnOld's own comment says BuyPaints is rebuilt, which will no longer be true, so I will rewrite it to describe the in-place restore and the ordering guarantee. The BuyPaints field gets a short summary saying the entries are only ever changed in place after Init. The comment at the construction in Init gets a note that these objects live until the next Init.

A test should pin down four things after a revert that follows edits to both parts. The BuyPaints reference, and each of its two elements, is the same object as before the call. Each entry's _Color and MatType equal the corresponding OldPaints values. CurrentPaint is BuyPaints[0]. Inside a recording ChangeColorHandler, PaintControl.BuyPaints already holds the old color for the part being notified. For example, take body blue/Chrome against old red/Matt. The handler for the body should observe red and Matt on BuyPaints[0], whereas today it observes blue. A final BuyReceiver call should send -1.

Nothing public changes shape. ReturnOld keeps its name and signature, SharedPaintButtonHandler still routes "ReturnOldButton" to it, and BuyPaints stays a public array of two PaintInfo entries. The only thing a caller notices is that the values it reads during the revert notifications are the restored ones, and that the objects it holds remain the live pending paints afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the car-paint panel, where body and wheel disks each have a color and a material type.
  * Edits go to BuyPaints, a copy of the old paints made in Init, so BuyReceiver can compare them
- * with the originals. The shared color picker, material buttons and the camera cycle follow
+ * with the originals. BuyPaints keeps the same two entries until the next Init; ReturnOld writes
+ * the old values back into them. The shared color picker, material buttons and the camera cycle follow
  * whichever of the two parts is selected. SharedPaintButtonHandler routes each button name to
  * these actions.
  */
@@ -24,6 +25,10 @@
 	public int CurrentCameraPos;
 	
 	PaintInfo[] OldPaints;
+	/// <summary>
+	/// Pending paints, 0 is body and 1 is disks. Created once in Init and only changed in place
+	/// afterwards, so CurrentPaint and references taken by callers keep pointing at them.
+	/// </summary>
 	public PaintInfo[] BuyPaints;
 	public PaintInfo CurrentPaint;
 	
@@ -82,7 +87,8 @@
 			
 			AlreadyInit = true;
 			OldPaints = _old_paint;
-			// Built from the old paints' values with new PaintInfo objects.
+			// Built from the old paints' values with new PaintInfo objects. These stay the entries of
+			// BuyPaints until the next Init; ReturnOld restores values into them rather than replacing them.
 			BuyPaints = new PaintInfo[]{
 				new PaintInfo(OldPaints[0]._Color, OldPaints[0].Part, OldPaints[0].MatType),
 				new PaintInfo(OldPaints[1]._Color, OldPaints[1].Part, OldPaints[1].MatType)
@@ -229,23 +235,29 @@
 			
 	}
 	
+	void RestorePaint(int _id)
+	{
+		// Puts the old values back into the existing entry before anything is notified, so the
+		// handlers, and anything holding this PaintInfo, already see the restored color and material.
+		PaintInfo paint = BuyPaints[_id];
+		paint._Color = OldPaints[_id]._Color;
+		paint.MatType = OldPaints[_id].MatType;
+		
+		// Selecting the part shows the restored color in the picker and lights the restored
+		// material button; the handlers then get the same values the entry now holds.
+		SwitchPaintObject(_id);
+		ChangeMaterialHandler((int)paint.MatType);
+		ChangeColorHandler(paint._Color);
+	}
+	
 	public void ReturnOld()
 	{
 		// Restores disks first and body last, so the body ends selected with its old color in the
-		// picker. BuyPaints is then rebuilt from the old values and the delayed picker show is
-		// restarted.
-		SwitchPaintObject(1);
-		SwitchPaintMaterial((int)OldPaints[1].MatType);
-		ChangeColorHandler(OldPaints[1]._Color);
-		SwitchPaintObject(0);
-		SwitchPaintMaterial((int)OldPaints[0].MatType);
-		ColorPickerObj.Show(new RGBColor(OldPaints[0]._Color));
-		ChangeColorHandler(OldPaints[0]._Color);
-		BuyPaints = new PaintInfo[]{
-				new PaintInfo(OldPaints[0]._Color, OldPaints[0].Part, OldPaints[0].MatType),
-				new PaintInfo(OldPaints[1]._Color, OldPaints[1].Part, OldPaints[1].MatType)
-		};
-		CurrentPaint = BuyPaints[0];
+		// picker. The old values are written into the existing BuyPaints entries, so CurrentPaint
+		// and references callers took to them stay valid, and each part's handlers run only after
+		// its entry holds the restored values. The delayed picker show is then restarted.
+		RestorePaint(1);
+		RestorePaint(0);
 		ColorPickerInitTime = 0.02f;
 	}
 
